Skin icon names can only be built for avatars whose visual-data name has a skin part. An avatar in its base look, with a plain name such as "Hero07", makes the skin icon builder throw, so every caller has to single that case out first. Let base-look names through: the result should be the avatar's own icon name. Callers should also be able to ask whether a name has a skin part, and which of the pilot's two atlases goes with the icon they get. Names that contain an underscore must keep giving exactly the icon names they give today.

AvatarSkinIcon splits the visual-data name on underscores and passes the second piece straight to SkinNumber. That works for "Hero07_Skin3", but "Hero07" splits into a single piece, so reading index 1 throws an IndexOutOfRangeException. The comment above the method admits as much: the name needs an underscore. The limit is therefore known and documented, yet it leaves an avatar without a skin with no way through this builder.

The rest of the naming scheme has no trouble with such a name. AvatarNumber works on the text before the first underscore, and for "Hero07" that is the whole name, so it still yields "07". AvatarTypeIcon takes the same two arguments as AvatarSkinIcon and builds the pilot and character part alone. For a base look that is the natural icon: there is no skin to show, only the avatar. So the builder can return a meaningful name here instead of failing.

I considered inventing a number for the base look, something like a skin zero, but that would point at a sprite nobody has promised exists. Returning an empty string would only move the special case into the callers. Falling back to the avatar icon uses a name the class already knows how to make. It also lets me express the skin icon as the avatar icon followed by the skin suffix, so the shared pilot and character portion is composed in one place and the two names cannot drift apart.

With a path such as "Data\PilotAce\a.asset" and the name "Hero07_Skin3", the present code gives "PilotAce_Char07_Skin3". Under the new code the avatar icon "PilotAce_Char07" is built first and "_Skin3" is appended, which is the same text. With the same path and "Hero07", the present code throws at the second piece; the new code finds no skin part and returns "PilotAce_Char07".

The icon name alone is not quite enough, because the class names two atlases per pilot: one ending in AvatarsAtlas and one ending in SkinSwatchAtlas. A caller that always looks in the swatch atlas would probably miss an avatar icon there. I therefore want a companion that takes the pilot's name and the avatar's name and picks the atlas by the same rule as the icon. For "PilotAce" it gives "PilotAceSkinSwatchAtlas" with "Hero07_Skin3" and "PilotAceAvatarsAtlas" with "Hero07". That the avatar icons really sit in the avatars atlas is my reading of the names, and it should be checked against the assets. The two existing atlas methods keep their signatures and results.

The rule for having a skin part deserves care. I define it as the name containing an underscore, and nothing stricter. SkinNumber returns empty when there are no digits, so a name like "Hero07_Gold" gives "PilotAce_Char07_Skin" today. That looks odd, but it is an existing result and an asset might carry that name, so it stays. The same goes for a trailing underscore, as in "Hero07_". Only names that currently throw get a new outcome. Making the check public lets other code ask the question without repeating the underscore convention.

I do not want to touch SkinNumber itself. It takes the first run of digits anywhere, so handing it the full "Hero07_Skin3" yields "07" rather than "3"; the icon builder must go on giving it only the second piece. Changing that extractor would alter a public method for every other user of it. The comment about the throwing index becomes false and has to be rewritten, and the overview at the top should say what a name without an underscore means.

Tests should pin down both icon examples above, plus "Hero07_Gold" and "Hero07_" to hold the unchanged results in place. The skin check wants one name with an underscore and one without. The atlas choice should be asserted for the same pair of names, so that icon and atlas are shown to switch together. None of this needs a running scene, since every method involved only works on strings.

@@ -2,6 +2,8 @@
  * Builds asset names for avatar content by wrapping a visual-data name in fixed prefixes and
  * suffixes. It also uses regular expressions to pull pilot, avatar and skin numbers out of names
  * and paths. The icon builders reuse those extractors, so they follow the same parsing rules.
+ * A name without an underscore, such as "Hero07", stands for an avatar in its base look: it has no
+ * skin part, and wherever a skin icon is asked for it gets the avatar icon instead.
  */
 namespace Source.Game.Data
 {
@@ -32,6 +34,13 @@
         /// </summary>
         public static string SkinNumber(string visualDataName) => Regex.Match(visualDataName, "\\d+").Value;
 
+        /// <summary>
+        /// Tells whether the name has a skin part, which is anything that follows an underscore:
+        /// true for "Hero07_Skin3", false for the base look "Hero07". The skin part does not have
+        /// to contain a number.
+        /// </summary>
+        public static bool HasSkin(string visualDataName) => visualDataName.IndexOf('_') >= 0;
+
         internal static string SkinHighResMaterial(string visualDataName) => $"HR_{visualDataName}_Mat";
         internal static string SkinHighResMaterialWipe(string visualDataName) => $"HR_{visualDataName}_Wipe_Mat";
         
@@ -48,18 +57,33 @@
         internal static string PilotAvatarSkinSpriteAtlas(string visualDataName) => $"{visualDataName}SkinSwatchAtlas";
 
         /// <summary>
-        /// visualDataName needs an underscore or splits[1] throws; e.g. a PilotAce path with
-        /// "Hero07_Skin3" gives "PilotAce_Char07_Skin3".
+        /// Names the atlas that goes with the result of AvatarSkinIcon: for pilot "PilotAce",
+        /// "Hero07_Skin3" gives "PilotAceSkinSwatchAtlas" and "Hero07" gives "PilotAceAvatarsAtlas".
+        /// </summary>
+        internal static string SkinIconSpriteAtlas(string pilotVisualDataName, string visualDataName) {
+            return HasSkin(visualDataName)
+                ? PilotAvatarSkinSpriteAtlas(pilotVisualDataName)
+                : PilotAvatarsSpriteAtlas(pilotVisualDataName);
+        }
+
+        /// <summary>
+        /// A PilotAce path with "Hero07_Skin3" gives "PilotAce_Char07_Skin3"; the base look "Hero07"
+        /// has no skin part and gives the avatar icon, "PilotAce_Char07".
         /// </summary>
         internal static string AvatarSkinIcon(string currentPath, string visualDataName) {
-            string[] splits = visualDataName.Split('_');
-            string pilot = PilotName(currentPath);
-            string charNumber = AvatarNumber(splits[0]);
-            string skinNumber = SkinNumber(splits[1]);
+            string avatarIcon = AvatarTypeIcon(currentPath, visualDataName);
+            if (!HasSkin(visualDataName)) {
+                return avatarIcon;
+            }
 
-            return $"{pilot}_Char{charNumber}_Skin{skinNumber}";
+            string skinNumber = SkinNumber(visualDataName.Split('_')[1]);
+            return $"{avatarIcon}_Skin{skinNumber}";
         }
 
+        /// <summary>
+        /// Ignores any skin part: a PilotAce path gives "PilotAce_Char07" for both "Hero07" and
+        /// "Hero07_Skin3". AvatarSkinIcon builds on this name.
+        /// </summary>
         internal static string AvatarTypeIcon(string currentPath, string visualDataName) {
             string[] splits = visualDataName.Split('_');
             string pilot = PilotName(currentPath);
